Only JSON posts can carry a request header today, and that one is fixed in the code. A caller of GetAsync, PostAsync, PostFormAsync or PostJsonAsync who needs a header on a single request, such as Accept-Language, has to abandon these helpers and their error mapping. Let callers of all four supply extra request headers for one call. For JSON posts, a supplied X-Requested-With should replace the built-in value. An entry that cannot be sent as a request header should surface as an argument error, not as a connection failure. Calls without extra headers must behave exactly as now.

The four public helpers all end in RequestClientImpl.SendAsync, but they reach it in two ways. GetAsync, PostAsync and PostFormAsync hand over a method, a URI and a body, and that shape has no room for a header. PostJsonAsync builds its own HttpRequestMessage and puts one fixed header on it. So a place for headers already exists in the design; the helpers simply never expose it to the caller.

What a caller loses by going around the helpers is the catch block. Each helper turns whatever the send throws into an ApplicationError through FromConnectionLibraryError. Someone who builds a message and sends it directly has to repeat that conversion, or else deal with raw transport exceptions. Headers therefore belong in the helpers themselves.

An instance-wide header property would be less code, but it is the wrong scope. The program keeps a ServerIF in a static container property, so a header set for one request would leak into every other request made through that instance, including ones running at the same moment. The need is per request, so the headers travel as an argument.

I add overloads and do not put an optional parameter on the existing methods. The existing signatures then stay as they are, for source callers and for anything already compiled against them. Each short form forwards to the longer one with headers: null, so there is a single body per helper. The forwarding methods need no async keyword of their own, because the overload they call is async and still delivers its exceptions through the returned task.

Which SendAsync gets called matters. An injected IRequestClient, or a subclass that overrides only one of the two forms, may depend on receiving the method, URI and content version for plain calls. I keep that: sendWithHeaders uses the old form whenever headers is null or empty, and builds an HttpRequestMessage only when there is something to put on it. A GetAsync call with just a URI still arrives as HttpMethod.Get, the URI and a null body, exactly as it does today.

With headers the route changes. GetAsync with an entry Accept-Language set to "ja" has no equivalent at present, because the method accepts only a URI. Under the new code the client receives a message whose method is GET, whose content is null and whose headers hold Accept-Language with "ja". An implementation that customises only the three-argument form does not take part in that call, so the summary on sendWithHeaders says which form is used. PostJsonAsync already relies on the message form, so this asks nothing new of an injected client.

For copying I choose TryAddWithoutValidation over Add. Add parses the values of known headers strictly and throws several different exception types. The Try form accepts unusual values and answers false for names that do not belong on a request. Content-Type is the obvious case: it is a content header, and both body helpers already set it through StringContent. Ignoring a false result would drop the caller's header silently, which is the worst outcome, so I turn it into an ArgumentException that names the header.

I also refuse a null value and a value containing a line break. One dictionary entry is meant to be one header line, and neither of those describes one. An empty string stays allowed, since a header with an empty value is legitimate.

Where that exception is raised needs care. Inside the try block it would go through FromConnectionLibraryError and come out as some connection-style error, which tells the caller to look at the network when the mistake is in the argument. So checkHeaders runs before the try in all four helpers. It copies the headers onto a throwaway message using the same applyHeaders that the real send uses, which means the check and the send cannot disagree about what is acceptable. The cost is one short-lived object per call, which is negligible beside an HTTP round trip.

As an example, PostFormAsync with the header entry Content-Type set to "text/plain" throws ArgumentException when awaited, before any body is built and before any client is touched. With null headers the check finds nothing to copy and the method proceeds as before. The comment in GetAsync's catch block claims callers only ever see ApplicationError from this method; that stops being true for a bad header, so I reword it to cover failures after the check.

PostJsonAsync has the one real conflict, because it always adds X-Requested-With. If the caller's value were merely added next to the built-in one, the header would carry two values. I copy the caller's headers first and then add the built-in value only if the message does not already contain that name. Header name lookup ignores case, so an entry "x-requested-with" with "Probe" leaves just "Probe", while a JSON post without such an entry keeps the fixed value it has today. An empty dictionary behaves the same as null here.

Two dictionary keys that differ only in case are the remaining oddity: both are accepted and become two values of one header. I leave that alone, since HTTP permits repeated values and a caller who writes both spellings has asked for both. Headers on the message also take precedence over defaults of the same name configured on an HttpClient, which is the library's normal behaviour and what someone passing a header for one call expects.

Disposal follows the pattern PostJsonAsync already has. The message is disposed after the awaited send, and that disposes its content; PostFormAsync's own using then disposes the same StringContent again, which is harmless. What does matter is awaiting inside the using block, since returning the task directly would dispose the message while the request is still in flight.

A test should inject a recording IRequestClient. It should pin that each of GetAsync, PostAsync and PostFormAsync without headers uses the method, URI and content form, and that with one header it uses the message form with that header and the right method. For JSON it should cover the built-in value, a replacement in different case, and an unrelated header sent alongside the built-in one. Finally, Content-Type, a null value and a value with a line break should each give ArgumentException with nothing recorded by the client, while an exception thrown by the client itself should still come back as ApplicationError.

@@ -6,6 +6,8 @@
  * payload by type, records any error in the stream instead of throwing, and copies a non-empty
  * BaseVariable from the reply into the shared holder. Session identifiers live in the
  * ISessionManager, and RequestUri uses it to append them to URLs.
+ * Each Get and Post helper also has an overload that takes extra request headers; they are sent
+ * with that one request only.
  */
 using IO.Swagger.Model;
 using Newtonsoft.Json;
@@ -340,25 +342,96 @@
         ////////////////////////////////////////////////////////////////////////////////
         // HTTPでデータをアクセス
 
-        public async Task<ResponseStream<TResponse>> GetAsync<TResponse>(Uri uri) where TResponse : class
-        {
+        /// <summary>
+        /// Copies the caller's headers onto the message; null means there are none. Throws
+        /// ArgumentException for an entry that cannot be sent as a request header.
+        /// </summary>
+        private static void applyHeaders(HttpRequestMessage message, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (var header in headers)
+            {
+                // One entry is one header line, so a null value or a line break is refused.
+                bool isSingleLine = header.Value != null &&
+                    header.Value.IndexOfAny(new[] { '\r', '\n' }) < 0;
+                // TryAddWithoutValidation returns false for names that do not belong on a request,
+                // such as Content-Type.
+                if (!isSingleLine ||
+                    !message.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    throw new ArgumentException(
+                        $"\"{header.Key}\" cannot be sent as a request header.", nameof(headers));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the headers on a throwaway message. The helpers call this before their try block,
+        /// so that a bad header is not reported as a connection error.
+        /// </summary>
+        private static void checkHeaders(Dictionary<string, string> headers)
+        {
+            using (var message = new HttpRequestMessage())
+            {
+                applyHeaders(message, headers);
+            }
+        }
+
+        /// <summary>
+        /// Without headers the request goes through SendAsync(method, uri, content); with headers
+        /// it goes through SendAsync(requestMessage), which can carry them.
+        /// </summary>
+        private async Task<ResponseStream<TResponse>> sendWithHeaders<TResponse>(HttpMethod method, Uri uri, HttpContent content, Dictionary<string, string> headers) where TResponse : class
+        {
+            if (headers == null || headers.Count == 0)
+            {
+                return await RequestClientImpl.SendAsync<TResponse>(method, uri, content);
+            }
+            using (var message = new HttpRequestMessage(method, uri))
+            {
+                applyHeaders(message, headers);
+                message.Content = content;
+                return await RequestClientImpl.SendAsync<TResponse>(message);
+            }
+        }
+
+        public Task<ResponseStream<TResponse>> GetAsync<TResponse>(Uri uri) where TResponse : class
+            => GetAsync<TResponse>(uri, headers: null);
+
+        /// <summary>
+        /// Sends the extra headers with this request only.
+        /// </summary>
+        public async Task<ResponseStream<TResponse>> GetAsync<TResponse>(Uri uri, Dictionary<string, string> headers) where TResponse : class
+        {
+            checkHeaders(headers);
             try {
                 // Passes a null body; any exception from the send, from an injected client or from
                 // HttpClient, is mapped below.
-                return await RequestClientImpl.SendAsync<TResponse>(HttpMethod.Get, uri, null);
+                return await sendWithHeaders<TResponse>(HttpMethod.Get, uri, null, headers);
             }
             catch (Exception e){
-                // Converts the transport exception into an application error code, so callers only
-                // ever see ApplicationError from this method.
+                // Converts the transport exception into an application error code, so callers see
+                // ApplicationError for every failure after the header check.
                 var code = e.FromConnectionLibraryError();
                 throw new ApplicationError(code);
             }
         }
 
-        public async Task<ResponseStream<TResponse>> PostAsync<TResponse>(Uri uri) where TResponse : class
-        {
+        public Task<ResponseStream<TResponse>> PostAsync<TResponse>(Uri uri) where TResponse : class
+            => PostAsync<TResponse>(uri, headers: null);
+
+        /// <summary>
+        /// Posts without a body. The dictionary holds request headers, not form parameters; use
+        /// PostFormAsync for those.
+        /// </summary>
+        public async Task<ResponseStream<TResponse>> PostAsync<TResponse>(Uri uri, Dictionary<string, string> headers) where TResponse : class
+        {
+            checkHeaders(headers);
             try {
-                return await RequestClientImpl.SendAsync<TResponse>(HttpMethod.Post, uri, null);
+                return await sendWithHeaders<TResponse>(HttpMethod.Post, uri, null, headers);
             }
             catch (Exception e){
                 var code = e.FromConnectionLibraryError();
@@ -366,8 +439,16 @@
             }
         }
 
-        public async Task<ResponseStream<TResponse>> PostFormAsync<TResponse>(Uri uri, Dictionary<string, string> parameters) where TResponse : class
-        {
+        public Task<ResponseStream<TResponse>> PostFormAsync<TResponse>(Uri uri, Dictionary<string, string> parameters) where TResponse : class
+            => PostFormAsync<TResponse>(uri, parameters, headers: null);
+
+        /// <summary>
+        /// Sends the extra headers with this request only. Content-Type is fixed by the form body
+        /// and is refused as a header.
+        /// </summary>
+        public async Task<ResponseStream<TResponse>> PostFormAsync<TResponse>(Uri uri, Dictionary<string, string> parameters, Dictionary<string, string> headers) where TResponse : class
+        {
+            checkHeaders(headers);
             try {
                 // The parameters are encoded with QueryString and sent in the TextUtil.SJIS
                 // encoding, not UTF-8.
@@ -375,7 +456,7 @@
                 string requestBody = QueryString(parameters);
                 using (var content = new StringContent(requestBody, TextUtil.SJIS, contentType))
                 {
-                    return await RequestClientImpl.SendAsync<TResponse>(HttpMethod.Post, uri, content);
+                    return await sendWithHeaders<TResponse>(HttpMethod.Post, uri, content, headers);
                 }
             }
             catch (Exception e){
@@ -384,17 +465,29 @@
             }
         }
 
-        public async Task<ResponseStream<TResponse>> PostJsonAsync<TResponse>(Uri uri, string json) where TResponse : class
-        {
+        public Task<ResponseStream<TResponse>> PostJsonAsync<TResponse>(Uri uri, string json) where TResponse : class
+            => PostJsonAsync<TResponse>(uri, json, headers: null);
+
+        /// <summary>
+        /// Sends the extra headers with this request only. An X-Requested-With entry replaces the
+        /// built-in value.
+        /// </summary>
+        public async Task<ResponseStream<TResponse>> PostJsonAsync<TResponse>(Uri uri, string json, Dictionary<string, string> headers) where TResponse : class
+        {
+            checkHeaders(headers);
             try {
                 string contentType = "application/json";
                 string requestBody = json;
                 using (var content = new StringContent(requestBody, Encoding.UTF8, contentType))
                 using (var message = new HttpRequestMessage(HttpMethod.Post, uri))
                 {
+                    applyHeaders(message, headers);
                     // The header is set on this message only, not on the client defaults, so only
-                    // JSON posts send it.
-                    message.Headers.Add("X-Requested-With", "BRIVARENApp");
+                    // JSON posts send it by default. A value from the caller takes its place.
+                    if (!message.Headers.Contains("X-Requested-With"))
+                    {
+                        message.Headers.Add("X-Requested-With", "BRIVARENApp");
+                    }
                     message.Content = content;
                     return await RequestClientImpl.SendAsync<TResponse>(message);
                 }
